The Prijsgroep prices can only be reached through twenty separately named properties. Code that holds a price group number, or wants to walk all groups, has to spell out every property or build column names itself. Make it possible to read and write a Prijsgroep price by its number, counting from 1 as the columns do, and to read all of them at once in column order. Callers should also be able to find out how many groups there are. A number with no matching group must be refused with a clear error. The existing properties must keep working exactly as they do.

The table has twenty price columns that differ only in a number, and the class exposes each one as its own property. Its own comment says it outright: Prijsgroep1 through Prijsgroep20 are separate properties and there is no indexed access to them. That suits code that knows at compile time which group it wants. It does not suit code that gets the group number as a value, for example from a customer or an order line.

With the present members, a caller holding the number 20 in a variable cannot get from it to Prijsgroep20 without a switch over twenty names or reflection. The other route is to assemble the column name by hand and go around the typed view, which defeats the purpose of having one. Each of those answers repeats knowledge that belongs here: how the columns are named, and how many there are.

Each property already does nothing more than pass a fixed column name to FieldGetF or FieldPut. The name is plain text plus the group number without leading zeros, as Prijsgroep1 and Prijsgroep20 both show. So a numbered accessor only needs to build that name and call the same two base accessors with the same double type. I put the name building in one private helper, PrijsgroepKolom, so that reading and writing cannot drift apart.

I considered an indexer, since that is the obvious C# shape for access by number. I decide against it because on a table class something like table[3] reads most naturally as the third column, or perhaps the third row, and the base class may well give that syntax a meaning of its own. Methods called GetPrijsgroep and SetPrijsgroep say which columns they concern. Methods also leave the set of public properties alone, which matters if anything in the framework inspects the properties of a strongly typed table; I have not checked whether it does.

I also considered rewriting the twenty properties to go through the new methods. That would touch every one of them for no change in result, and it would add a range check to calls whose number is fixed. They stay as they are, with their literal names. The cost is that a column name now lives in the property and in the helper, so the remark about renaming a column, which today says both strings must change, needs to mention PrijsgroepKolom for these columns.

Numbering needs a firm decision. The columns count from 1, so GetPrijsgroep and SetPrijsgroep count from 1 as well; anything else would make GetPrijsgroep(1) and Prijsgroep1 disagree. GetPrijsgroepen returns an ordinary array, which counts from 0, so Prijsgroep1 sits at index 0 and Prijsgroep20 at index 19. That shift is easy to trip over, so its comment states it. The number of groups becomes the public constant AantalPrijsgroepen, which callers can use as a loop bound and which the array size and the range check share.

Take two inputs. For group 20, GetPrijsgroep(20) builds the name "Prijsgroep20" and returns FieldGetF of it, which is the very call the Prijsgroep20 getter makes; if that column holds 12.5, both give 12.5. For group 21 there is no property today, so the mistake cannot be written with the named members, but a number in a variable can easily hold it. GetPrijsgroep(21) throws ArgumentOutOfRangeException with the message that the number must be 1 through 20, and 0 or a negative number is treated the same way.

I want that check here and not left to the base accessor. What FieldGetF does with a column name that does not exist is decided elsewhere, and it could just as well be a quiet zero as an exception. A zero price that is really a wrong group number would be hard to trace. Because the helper runs before FieldPut is reached, a refused SetPrijsgroep call also writes nothing.

I leave out a counterpart that writes all prices from an array. It would raise questions about arrays that are too short or too long, and a loop over SetPrijsgroep up to AantalPrijsgroepen already covers the need. GetPrijsgroepen hands out a fresh array on every call, so altering it does not alter the row; a caller who wants to store a price has to use SetPrijsgroep or the property.

A test should put a different value in each of the twenty columns through the named properties and compare every one with GetPrijsgroep and with the matching array element, since distinct values expose any shift by one. The reverse direction deserves the same: write through SetPrijsgroep and read back through the properties, at least for 1 and 20. Finally, 0 and 21 should throw for both reading and writing. The comments that describe the class and the price properties need to mention the numbered access, because the sentence saying there is none stops being true.

@@ -1,7 +1,8 @@
 /*
  * Typed view of rows holding an ID, a BestelPartijNr, a Datum, a BestSub string, two InkoopPrijs
  * values and twenty numbered Prijsgroep values, all read and written by column name through the
- * base accessors. Two indexes are exposed: ID for single-key seeks and BestelPartijNr for a
+ * base accessors. The Prijsgroep values can also be reached by number, and read all at once.
+ * Two indexes are exposed: ID for single-key seeks and BestelPartijNr for a
  * composite seek whose later keys are optional. Every Seek switches the active order to its index
  * before searching and leaves it there.
  */
@@ -13,6 +14,11 @@
 
 public class BerekendeBestelWaarden : DecoratedDbTable, IStronglyTypedDbTable
 {
+    /// <summary>
+    /// The number of Prijsgroep columns. Group numbers run from 1 up to and including this value.
+    /// </summary>
+    public const int AantalPrijsgroepen = 20;
+
     public BerekendeBestelWaarden()
         : base(null)
     {
@@ -35,7 +41,8 @@
 
     /// <summary>
     /// Every double column here is read with FieldGetF, and each setter writes under the same
-    /// column name as its getter. Renaming a column means changing both strings.
+    /// column name as its getter. Renaming a column means changing both strings, and for a
+    /// Prijsgroep column also PrijsgroepKolom, which builds the same names from a number.
     /// </summary>
     public double InkoopPrijs { get => FieldGetF("InkoopPrijs"); set => FieldPut("InkoopPrijs", value); }
 
@@ -44,8 +51,9 @@
     public string BestSub { get => FieldGetC("BestSub"); set => FieldPut("BestSub", value); }
 
     /// <summary>
-    /// Prijsgroep1 through Prijsgroep20 are twenty separate properties, and this class offers no
-    /// indexed access to them.
+    /// Prijsgroep1 through Prijsgroep20 are twenty separate properties. Use GetPrijsgroep and
+    /// SetPrijsgroep when the group number is only known at run time, and GetPrijsgroepen to read
+    /// them all.
     /// </summary>
     public double Prijsgroep1 { get => FieldGetF("Prijsgroep1"); set => FieldPut("Prijsgroep1", value); }
 
@@ -87,6 +95,46 @@
 
     public double Prijsgroep20 { get => FieldGetF("Prijsgroep20"); set => FieldPut("Prijsgroep20", value); }
 
+    /// <summary>
+    /// Reads the Prijsgroep column with the given number: GetPrijsgroep(7) reads the same column as
+    /// Prijsgroep7. A number outside 1 through AantalPrijsgroepen throws.
+    /// </summary>
+    public double GetPrijsgroep(int nummer)
+    {
+        return FieldGetF(PrijsgroepKolom(nummer));
+    }
+
+    /// <summary>
+    /// Writes the Prijsgroep column with the given number, numbered as in GetPrijsgroep.
+    /// </summary>
+    public void SetPrijsgroep(int nummer, double prijs)
+    {
+        FieldPut(PrijsgroepKolom(nummer), prijs);
+    }
+
+    /// <summary>
+    /// Reads all Prijsgroep columns into a new array. The array counts from 0, so Prijsgroep1 is at
+    /// index 0.
+    /// </summary>
+    public double[] GetPrijsgroepen()
+    {
+        double[] prijzen = new double[AantalPrijsgroepen];
+        for (int nummer = 1; nummer <= AantalPrijsgroepen; nummer++)
+        {
+            prijzen[nummer - 1] = GetPrijsgroep(nummer);
+        }
+        return prijzen;
+    }
+
+    private static string PrijsgroepKolom(int nummer)
+    {
+        if (nummer < 1 || nummer > AantalPrijsgroepen)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "The Prijsgroep number must be 1 through " + AantalPrijsgroepen + ".");
+        }
+        return "Prijsgroep" + nummer;
+    }
+
     public bool SetOrderFast_ID()
     {
         return base.SetOrderFast("ID");
